The battery defaults lookup only finds its values when the type and level are written exactly as the table spells them. A harmless variation, such as type "sla" instead of "SLA", or level "12 V" or "48V " with a space, gives an empty default for every one of the twelve setting codes, as if the battery were unknown. Letter case and white space in either argument should make no difference to the result. Spellings that work today must keep their values, and batteries that really are unknown must still give twelve empty entries.

The lookup key is made in AddDefaultValue by joining type to level after TrimEnd has removed any trailing v or V from level. That string goes straight into TryGetValue on the inner dictionary for the code. The only tolerance is for the unit: "48V", "48v" and "48" all end up as 48. Everything else in the two strings has to match the table's spelling character for character.

Two gaps follow from that. The first is white space. TrimEnd is given only the two letters, so it stops at the first character that is neither. For "12 V" it removes the V and leaves "12 " with the space still there; for "48V " it removes nothing at all, because the last character is the space. The second gap is letter case. The comparison is case-sensitive, as the comment above the key says, so a lower-case type misses even when the level is perfect.

What makes this worth fixing is how the miss shows itself. A miss is deliberately not an error: the code is added with null, meaning there is no default for this type and level. That is the right answer for a battery the table does not know, but it is also what a known battery gets for a stray space. Since the same key is used for all twelve codes, the caller receives a full map of nulls and has no way to tell the two situations apart.

Take type "sla" with level "12 V". At present TrimEnd leaves "12 ", the key becomes "sla12 " with a trailing space, and OVD, CLV, DLV and the other nine codes all come back null. With the new key building, the space goes, the V goes, the join gives "sla12" and upper-casing gives SLA12. The summary on GetDefaultValues states what that key yields: 16 for OVD, 15 for CLV and 10.6 for DLV. That is exactly what "SLA" with "12V" gives today.

A second case shows why the order of the steps matters. With type "LFP4S" and level "48V ", trimming the unit first would do nothing, and removing the space afterwards would leave 48V, with the unit still attached. So the white space in level has to go before TrimEnd runs. For "12V " with the same type, the result is then LFP4S12, which the existing summary already names as a properly formed lithium pair.

I want white space removed everywhere, not only at the ends. A plain Trim on level would cure "48V " but not "12 V", and a Trim on type would not help "LFP 4S". Splitting a string with no arguments cuts it at every white-space character, and concatenating the pieces puts the rest back together. It needs no import and no pattern, and the empty pieces that come from leading, trailing or doubled spaces vanish in the concatenation.

For letter case, the obvious alternative is to give the dictionaries a case-insensitive comparer. Table is a dictionary of dictionaries, so the comparer would have to be set on the inner dictionary of each code, and forgetting it on one would make that code behave differently from the others. It would also do nothing for the spaces, so key building would need changing anyway. Bringing the caller's text to the table's own form settles both matters in one place and leaves the values and their initialisers alone. I use the invariant upper-casing so that the outcome never depends on the language the program runs under.

That choice puts an obligation on the table: its keys must themselves be upper case and free of white space, or the built key could never reach them. The keys quoted in the comments, such as SLA12, are of that form already. Still, somebody adding a battery later could write a mixed-case row that is never found, so the summary above Table should state the rule next to the data it governs.

GetDefaultValues currently makes twelve calls, each of which rebuilds the same key from the same two arguments. That was a small waste while the key was one trim and one interpolation. With splitting, joining and upper-casing it becomes twelve rounds of short-lived strings for one answer. So I build the key once at the top and hand it to a private three-argument overload that does only the table read and the Add. The twelve codes stay in their present order, and each is still added exactly once.

The four-argument AddDefaultValue is internal, so other code in the assembly may probably call it directly. I keep its name, parameters and ref dictionary, and have it build the key and pass it on. That way a single-code call accepts the same spellings as the full one, and there is one definition of what a key looks like. Putting the clean-up only in GetDefaultValues would have left the two entry points disagreeing.

Null handling should not move. A null level throws NullReferenceException today from TrimEnd, and it will throw the same exception from Split, still before the table is touched. A null type is different: interpolation turns it into an empty string, so it produces a miss and not an exception. I therefore clean the type after it has been interpolated, not by calling a method on it directly, which would turn that quiet miss into a throw. The precondition text names TrimEnd as the thrower, so it needs correcting.

The unit is still stripped from level alone, before the join. If I trimmed the joined text instead, a type ending in V with an empty level would lose a letter that belongs to the type. I also stop short of guessing at other notations: "12VDC" ends in C, so nothing is trimmed and it remains a miss, as it is now. Type "LFP" with "12V" still gives LFP12, which the documentation describes as absent, because the cell count is real information and should not be invented from the voltage.

For callers, the two view models that use GetDefaultValues pass a type and a level and take the returned map; nothing about that call changes. Any pair that hits today contains no white space and is already in the table's case, so cleaning it yields the identical key and the identical double. The only visible difference is that some inputs which used to give twelve nulls now give numbers, which is the purpose.

A test should pin that equality directly: the map for "sla" with "12 V" has the same twelve codes and values as the one for "SLA" with "12V", and the same holds for " SLA" with "12v " and for "lfp 4s" with "12". It should check 16, 15 and 10.6 for OVD, CLV and DLV so that two equally empty maps cannot pass as equal. On the other side, "LFP" with "12V" and "SLA" with "12VDC" must still return twelve entries that are all null, and a direct four-argument call with a loosely written pair should agree with the full map for the same code.

@@ -2,9 +2,10 @@
  * Holds a fixed table of default values, keyed first by one of twelve setting codes (OVD, CLV,
  * OVR, ECV, BCV, FCV, BVR, LVR, UVR, UVW, LVD, DLV) and then by a battery type joined to a level
  * such as 12V. It turns one type and level into a map from each code to its default.
- * GetDefaultValues builds a fresh map and calls AddDefaultValue once per code. AddDefaultValue
- * forms the lookup key from type and level and adds either the table value, converted to double,
- * or null. Only reads of Table appear here, so every call sees the same values.
+ * BuildTableKey forms the lookup key from type and level, ignoring white space and letter case.
+ * GetDefaultValues builds a fresh map, forms the key once and calls AddDefaultValue once per code.
+ * AddDefaultValue adds either the table value, converted to double, or null. Only reads of Table
+ * appear here, so every call sees the same values.
  */
 namespace ValmeTor.Internals;
 
@@ -23,6 +24,8 @@
     /// lookup key either hits under all twelve codes or under none. Within a code the VRLA values
     /// scale with the level; for example, OVD gives 16, 32, 48 and 64 for SLA12 to SLA48. Down the
     /// listed codes they fall: SLA12 goes from 16 under OVD to 10.6 under DLV.
+    /// Every key is written in upper case and without white space, because that is the form
+    /// BuildTableKey produces. A new row has to follow the same rule, or no lookup can reach it.
     /// </summary>
     private static Dictionary<string, Dictionary<string, decimal>> Table = new Dictionary<string, Dictionary<string, decimal>>()
     {
@@ -482,27 +485,30 @@
     /// null when type and level form no known key. Example: type "SLA" with level "12V" gives key
     /// SLA12, so OVD maps to 16, CLV to 15 and DLV to 10.6. Type "LFP" with "12V" gives LFP12,
     /// which is absent, so all twelve values are null. Lithium types must carry the cell count, as
-    /// in "LFP4S" with "12V" or "LNCM13S" with "48V".
+    /// in "LFP4S" with "12V" or "LNCM13S" with "48V". White space and letter case do not matter in
+    /// either argument, so "sla" with "12 V" gives the same twelve values as "SLA" with "12V".
     /// </summary>
     public static Dictionary<string, double?> GetDefaultValues(string type, string level)
     {
         // A new map for each call means no state carries over between calls. Each code is added
         // once, so none of the Add calls below can meet a duplicate key.
         var dict = new Dictionary<string, double?>();
+        // All twelve codes are looked up under the same battery key, so it is built only once.
+        var k = BuildTableKey(type, level);
         // Every code passed in these twelve calls exists in Table, so the Table[key] indexer in
         // AddDefaultValue does not throw for any of them.
-        AddDefaultValue("OVD", type, level, ref dict);
-        AddDefaultValue("CLV", type, level, ref dict);
-        AddDefaultValue("OVR", type, level, ref dict);
-        AddDefaultValue("ECV", type, level, ref dict);
-        AddDefaultValue("BCV", type, level, ref dict);
-        AddDefaultValue("FCV", type, level, ref dict);
-        AddDefaultValue("BVR", type, level, ref dict);
-        AddDefaultValue("LVR", type, level, ref dict);
-        AddDefaultValue("UVR", type, level, ref dict);
-        AddDefaultValue("UVW", type, level, ref dict);
-        AddDefaultValue("LVD", type, level, ref dict);
-        AddDefaultValue("DLV", type, level, ref dict);
+        AddDefaultValue("OVD", k, ref dict);
+        AddDefaultValue("CLV", k, ref dict);
+        AddDefaultValue("OVR", k, ref dict);
+        AddDefaultValue("ECV", k, ref dict);
+        AddDefaultValue("BCV", k, ref dict);
+        AddDefaultValue("FCV", k, ref dict);
+        AddDefaultValue("BVR", k, ref dict);
+        AddDefaultValue("LVR", k, ref dict);
+        AddDefaultValue("UVR", k, ref dict);
+        AddDefaultValue("UVW", k, ref dict);
+        AddDefaultValue("LVD", k, ref dict);
+        AddDefaultValue("DLV", k, ref dict);
         // The caller owns the returned map; later changes to it do not touch Table, because only
         // converted double values were copied in.
         return dict;
@@ -510,17 +516,46 @@
 
     /// <summary>
     /// Preconditions: key must be a code present in Table, or the indexer throws
-    /// KeyNotFoundException. level must not be null, or TrimEnd throws NullReferenceException. dict
+    /// KeyNotFoundException. level must not be null, or Split throws NullReferenceException. dict
     /// must not already contain key, because Dictionary.Add throws ArgumentException on a
     /// duplicate.
     /// </summary>
     internal static void AddDefaultValue(string key, string type, string level, ref Dictionary<string, double?> dict)
     {
+        // The key comes from the same method that GetDefaultValues uses, so both accept the same
+        // spellings of type and level.
+        AddDefaultValue(key, BuildTableKey(type, level), ref dict);
+    }
+
+    /// <summary>
+    /// Joins type and level into the form used by the keys in Table: upper case, without white
+    /// space and without the voltage unit. For example, "SLA" with "12V", "sla" with "12 V" and
+    /// " Sla" with "12v " all give SLA12, and "lfp 4s" with "12" gives LFP4S12. A type and level
+    /// that name no known battery are joined in the same way and miss later, in the lookup.
+    /// </summary>
+    private static string BuildTableKey(string type, string level)
+    {
+        // Split without arguments cuts at every white-space character, so joining the pieces again
+        // removes white space wherever it stands. This has to happen before TrimEnd: in "48V " the
+        // last character is a space, which would shield the V.
+        var volts = string.Concat(level.Split());
         // TrimEnd strips every trailing v or V, so "48V", "48v" and "48" all give 48, and "12vV"
-        // gives 12. Spaces and other suffixes stay, so type SLA with "12 V" gives "SLA12 ", which
-        // matches nothing. The default string comparer is case-sensitive, so "sla" with "12V" also
-        // misses.
-        var k = $"{type}{level.TrimEnd('v', 'V')}";
+        // gives 12. Other suffixes stay, so "12VDC" is left as it is and matches nothing.
+        volts = volts.TrimEnd('v', 'V');
+        // The type is cleaned after the join because interpolation turns a null type into an empty
+        // string, which is a plain miss and not an exception.
+        var joined = string.Concat($"{type}{volts}".Split());
+        // The string comparer of Table is case-sensitive, and the invariant culture keeps the key
+        // independent of the user's language.
+        return joined.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Adds the default for one code, where k is a key already built by BuildTableKey. As above,
+    /// key must be a code present in Table and must not be in dict yet.
+    /// </summary>
+    private static void AddDefaultValue(string key, string k, ref Dictionary<string, double?> dict)
+    {
         // A miss is not an error: the code is still added, with null. This keeps GetDefaultValues
         // returning all twelve codes whether or not the type and level are known.
         if (Table[key].TryGetValue(k, out var value))
